Live reload of button bindings, axis bindings and hangar window toggles acts on the first file event and ignores any that follow within the debounce window. If a save takes several writes, or a second save comes right after the first, the runtime can keep running on the earlier content until the file changes again. Please make live reload also pick up changes that arrive inside the window, shortly after it ends. The first event should still reload at once, a burst should cost at most one extra reload, and nothing still waiting should run after the runtime stops.

The three watcher handlers share one rate limit. Each takes a Stopwatch timestamp, compares it with the stamp of the last accepted event, and returns if the gap is smaller than ReloadDebounceMs in ticks. The button handler's comment says it outright: such events are dropped, not deferred. So the event that wins is always the first one of a burst, and everything after it in that window leaves no trace.

That is the wrong end of the burst to rely on alone. The comment also notes that one save often raises several Changed events. The first of them can arrive while the writer is still busy, so the reload it triggers may read a file that is incomplete or still locked. The event that follows the finished write is the one that matters, and it is the one most likely to be thrown away. The stamp is set even when the reload fails, so a failed first attempt also shuts out the events that could have repaired it.

The same gap affects two quick saves by a user. If someone changes an axis toggle, saves, notices a mistake and saves again inside the window, the first version is loaded and the second is ignored. Nothing retries later, so the old state stays in force until another event arrives after the window. For hangar files the effect is probably worse, since a refresh that hits a half-written profile is likely to leave window toggles missing. What exactly survives a failed load there still has to be checked.

The obvious alternative is a pure trailing debounce: wait until the file has been quiet for a while, then reload once. That gives a single reload per save, but it delays every reload, including the common case where the first event is already good enough. The present behaviour reacts immediately, and I want to keep that. Shortening the window is no answer either, because it only makes the loss rarer and brings back the repeated reloads the limit exists to prevent.

So I keep the first reload and add one at the end of the window, only if something was held back. An event inside the window calls ScheduleCatchUpReload with the name of what is watched, the last stamp and a callback that runs the same handler again. Going back through the handler means the catch-up does exactly what a fresh event would do at that moment, including the stamp and the trace line. In the button handler it also keeps whatever checks that reload already makes, so I don't have to duplicate any of them.

Some numbers make it concrete. Suppose the window is 500 ms and Stopwatch.Frequency is 10,000,000, so the window is 5,000,000 ticks. The last accepted stamp is 100,000,000 and another event comes 30 ms later, at 100,300,000. The gap is 300,000, which is below the limit, so the present handler returns and that write is lost. With the new lines, 4,700,000 ticks remain, which is 470 ms, and the timer is set for 471. It comes due around 105,010,000, where the gap is 5,010,000, no longer below the limit, so the handler reloads.

A third event at 90 ms finds an entry already waiting for that file and returns, because the waiting reload runs after it and reads its content too. An isolated event 700 ms after the last stamp has a gap of 7,000,000 ticks. It passes the check today and passes it afterwards, with an immediate reload and no timer. Only bursts behave differently, and each window adds at most one reload per watched kind.

The order inside the timer callback matters. The entry is taken out of the map before the handler runs, so a write that lands during the catch-up can queue its own follow-up and isn't mistaken for one already covered. It also handles a timer that fires slightly early: the handler still sees the window as open and schedules the short remainder. If a fresh event is accepted just before the timer fires, the catch-up moves to the end of the new window. That can mean one redundant reload, which I accept as harmless.

Stopping needs care, because a timer outlives the watcher that caused it. StopFileWatchers now disposes every waiting timer and clears the map once the watchers themselves are gone. Disposing a timer doesn't recall a callback that has already started, so the callback checks under the lock that its own timer is still the registered one. If a stop and a quick start have put a different timer under the same name, the old callback gives up and leaves the new one alone. A handler still running during teardown could also register a timer just after the clear, and the _running check at fire time covers that.

The map gets its own lock, _catchUpGate, separate from _gate. The axis and button reloads probably walk the sessions under _gate, so holding a shared lock across the callback would invite trouble. The callback therefore releases _catchUpGate before it calls the handler, and the two locks are never nested from this path. Keeping the timers in the map also keeps them reachable, so a waiting one can't be collected before it fires.

Nothing changes for the rest of the program in how it calls this class. The lifecycle code starts and stops the watchers through the same two parameterless methods, and the tick conversion used by the session code is untouched. What can be noticed from outside is a second reload and its trace line shortly after a multi-event save. The button handler's comment about dropped events becomes false, so it has to be reworded.

A test should write an axis file twice inside one window and check that the second content ends up live without a third write. It should also check that many events in one window produce one immediate reload and one later one, and that a lone event produces just one. The last case worth pinning is a stop while a catch-up is waiting: no reload may follow, and a restart right afterwards must still be able to queue its own. A save whose only event triggers a failing reload still gets no retry, since no later event exists to hold back, and I leave that as it is.

@@ -237,6 +237,14 @@
                 _appHangarFileWatcher.Dispose();
                 _appHangarFileWatcher = null;
             }
+
+            // Catch-up reloads still waiting are dropped with the watchers that asked for them.
+            // This comes last, when no watcher is left to raise a new event.
+            lock (_catchUpGate)
+            {
+                foreach (var timer in _catchUpTimers.Values) timer.Dispose();
+                _catchUpTimers.Clear();
+            }
         }
         catch
         {
@@ -249,9 +257,14 @@
         // Rate limit: don't reload too frequently
         var now = Stopwatch.GetTimestamp();
         // FileSystemWatcher often raises several Changed events for one save. Events within
-        // ReloadDebounceMs of the last accepted one are dropped, not deferred, and the stamp is
-        // set even if the reload then fails.
-        if (now - _lastBindingReloadTicks < MsToTicks(ReloadDebounceMs)) return;
+        // ReloadDebounceMs of the last accepted one don't reload at once. Together they leave one
+        // catch-up reload for the end of that window. The stamp is set even if the reload then
+        // fails.
+        if (now - _lastBindingReloadTicks < MsToTicks(ReloadDebounceMs))
+        {
+            ScheduleCatchUpReload("button-bindings", _lastBindingReloadTicks, () => OnBindingFileChanged(sender, e));
+            return;
+        }
         _lastBindingReloadTicks = now;
 
         HcLog.Trace(MODULE_ID, "[GIR] Binding file changed, reloading bindings only...");
@@ -294,7 +307,11 @@
         var now = Stopwatch.GetTimestamp();
         // Unlike the button handler, this reloads sessions whether or not the shared store
         // instance has changed.
-        if (now - _lastAxisBindingReloadTicks < MsToTicks(ReloadDebounceMs)) return;
+        if (now - _lastAxisBindingReloadTicks < MsToTicks(ReloadDebounceMs))
+        {
+            ScheduleCatchUpReload("axis-bindings", _lastAxisBindingReloadTicks, () => OnAxisBindingFileChanged(sender, e));
+            return;
+        }
         _lastAxisBindingReloadTicks = now;
 
         HcLog.Trace(MODULE_ID, "[GIR] Axis binding file changed, reloading sessions...");
@@ -325,7 +342,12 @@
     {
         // Rate limit: don't reload too frequently
         var now = Stopwatch.GetTimestamp();
-        if (now - _lastAppHangarReloadTicks < MsToTicks(ReloadDebounceMs)) return;
+        // All hangar files share one catch-up reload, whichever of them changed.
+        if (now - _lastAppHangarReloadTicks < MsToTicks(ReloadDebounceMs))
+        {
+            ScheduleCatchUpReload("hangars", _lastAppHangarReloadTicks, () => OnAppHangarFileChanged(sender, e));
+            return;
+        }
         _lastAppHangarReloadTicks = now;
 
         HcLog.Trace(MODULE_ID, "[GIR] AppHangar file changed, reloading window toggles...");
@@ -338,6 +360,39 @@
         catch (System.Exception ex)
         {
             HcLog.Trace(MODULE_ID, $"[GIR] AppHangar reload failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs a watcher handler again once its debounce window has passed, so the last write of a
+    /// burst is loaded as well as the first. Further events in the same window share the reload
+    /// that is already waiting.
+    /// </summary>
+    private void ScheduleCatchUpReload(string watched, long lastReloadTicks, Action reload)
+    {
+        lock (_catchUpGate)
+        {
+            if (_catchUpTimers.ContainsKey(watched)) return;
+            // One millisecond is added so the timer isn't due before the window ends. If it still
+            // fires early, the handler schedules the short remainder again.
+            long leftTicks = lastReloadTicks + MsToTicks(ReloadDebounceMs) - Stopwatch.GetTimestamp();
+            int dueMs = Math.Max(1, (int)(leftTicks * 1000.0 / Stopwatch.Frequency) + 1);
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(_ =>
+            {
+                lock (_catchUpGate)
+                {
+                    // Dispose doesn't recall a callback that has already started, so a timer that
+                    // was dropped or replaced by a stop and restart gives up here.
+                    if (!_catchUpTimers.TryGetValue(watched, out var current) || !ReferenceEquals(current, timer)) return;
+                    // Removed before the reload, so a write during it can queue its own catch-up.
+                    _catchUpTimers.Remove(watched);
+                }
+                timer.Dispose();
+                if (!_running) return;
+                reload();
+            }, null, dueMs, Timeout.Infinite);
+            _catchUpTimers[watched] = timer;
         }
     }
 
@@ -413,6 +468,11 @@
 
     private readonly object _gate = new();
     private readonly List<Session> _sessions = new();
+
+    // Reloads waiting for a debounce window to end, at most one per watched kind. _catchUpGate
+    // guards the map and is released before a reload runs, so it never nests with _gate there.
+    private readonly object _catchUpGate = new();
+    private readonly Dictionary<string, System.Threading.Timer> _catchUpTimers = new();
     
     // Injected button tracking for SWITCH position based actions (delayed execution)
     private readonly ConcurrentDictionary<string, int> _injectedStepIndex = new(System.StringComparer.OrdinalIgnoreCase);
